Invoke-UpdateContentConfiguration writes nothing to the pipeline, even when the server accepts the update. A script that pipes in several content configuration models therefore cannot carry an applied model on to the next command, and has to keep its own copy and work out which updates went through.

Add an opt-in PassThru switch. When it is given, the cmdlet should output each model once its update has been accepted, and must output nothing for an update that fails. Without the switch the cmdlet must stay silent as it is today. Its declared output and its comments should describe both behaviours.

Today CallApiProxy hands the bound model to ContentConfigurationUpdate and then reaches yield break, so the sequence it returns always has zero items. The class declares only void as its output type, which matches. A caller learns that an update succeeded only from the absence of an error, and nothing travels down the pipeline that could feed a following step.

That silence is awkward because the model parameter is mandatory and bound from the pipeline. The cmdlet invites being placed in the middle of a chain, yet it always ends the chain. Someone who pipes several models has to store them in a variable first and then match them up with the outcomes by hand.

The usual PowerShell answer for a cmdlet that changes something and is quiet by default is a PassThru switch, and it fits here. Writing the model unconditionally would be simpler, but existing scripts would suddenly find extra objects in their output, for example in the result of a function that calls this cmdlet. A switch that is off unless asked for leaves those scripts alone. I also keep it out of the pipeline binding, so piped input still reaches only the model parameter.

What to emit is the next choice. Reading the configuration back from the server would show the effective state, but it would need a second request, and that request could fail after the update has already succeeded. The caller would then see an error for a change that was in fact made. Emitting the model that was sent costs nothing and makes a claim I can stand behind: this is what the server accepted. The help text has to say so plainly, so that nobody takes it for a fresh read.

Order matters inside the iterator. The update call has to come first and the yield after it, so an exception from ContentConfigurationUpdate leaves the method before any item is produced. I also take the model into a local before the call and use that local for both the request and the output. The property is rebound for each piped object, and the local guarantees that the emitted object is the one that was sent, whenever the consumer asks for the next item.

Take two models, A and B, piped in with both updates accepted. Under the present lines each call gives an empty sequence, so the pipeline receives nothing. Under the new lines the result without the switch is the same empty sequence for each, while with PassThru the first call yields A and the second yields B. If the update for B throws instead, A has already been yielded by its own call and B never is, with the exception leaving CallApiProxy just as it does now.

Several servers deserve a word. The base class probably calls CallApiProxy once per connected server, so one model sent to two servers would come out twice. I think that is the honest result, one object per accepted update, and collapsing them would hide a failure on the second server. The parameter comment states this. Likewise, a declined confirmation or WhatIf should give no output, because the base class probably decides that before the proxy call is made; that still has to be checked.

The declared output type has to grow with the behaviour. I keep the void declaration for the default case and add the model type beside it, so that tab completion on later pipeline steps can offer the model's properties. The opening comment and the comment in CallApiProxy both describe an always empty result and would become false, so they change too. Tests should pin down four things: no items without the switch, the same instance returned with it, no item when the update throws, and an explicit PassThru:$false behaving like an absent switch.

@@ -1,8 +1,10 @@
 /*
- * Sends a content configuration model to a vSphere server through its update operation and writes
- * no output. The model arrives through the mandatory pipeline-bound parameter. CreateApiProxy
- * builds the ContentConfigurationApi, and CallApiProxy passes the model to
- * ContentConfigurationUpdate.
+ * Sends a content configuration model to a vSphere server through its update operation. The model
+ * arrives through the mandatory pipeline-bound parameter. CreateApiProxy builds the
+ * ContentConfigurationApi, and CallApiProxy passes the model to ContentConfigurationUpdate.
+ *
+ * By default the cmdlet writes no output. With the PassThru switch it writes each model after its
+ * update has been accepted, so that the model can be used further down the pipeline.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 {
     [System.Management.Automation.CmdletAttribute("Invoke", "UpdateContentConfiguration", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
+    [OutputType(typeof(ContentConfigurationModel))]
     public class InvokeUpdateContentConfiguration : BaseOpenApiVSphereInvokeCmdlet<ContentConfigurationApi>
     {
         [ServerByNameTransformationAttribute(typeof(VIServer))]
@@ -36,6 +39,18 @@
         [JsonWrapperTransformation(typeof(ContentConfigurationModel), typeof(ContentConfigurationModelJsonWrapper))]
         [System.Management.Automation.Alias("ConfigurationModel")]
         public ContentConfigurationModel ContentConfigurationModel { get; set; }
+
+        /// <summary>
+        /// Writes the model to the pipeline after its update has been accepted. Without the switch
+        /// the cmdlet writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The output is the model that was sent, not a configuration read back from the server.
+        /// There is one object for each accepted update, so a model that is applied to several
+        /// servers is written once for each of them. A failed update writes no object.
+        /// </remarks>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override string OpenAPIOperationId { get { return "ContentConfigurationUpdate"; } }
 
@@ -56,10 +71,20 @@
 
         protected override IEnumerable CallApiProxy(ContentConfigurationApi api)
         {
-            // The update runs only when the sequence is enumerated; yield break then ends the
-            // sequence with zero items, as the void output type declares.
-            api.ContentConfigurationUpdate(ContentConfigurationModel);
-            yield break;
+            // The update runs only when the sequence is enumerated. The local keeps the model that
+            // is sent and the model that is written the same object, because the property is bound
+            // again for each piped model.
+            ContentConfigurationModel sentModel = ContentConfigurationModel;
+            api.ContentConfigurationUpdate(sentModel);
+
+            // An exception from the update leaves before this point, so only an accepted model can
+            // be written. Without PassThru the sequence ends with zero items.
+            if (!PassThru)
+            {
+                yield break;
+            }
+
+            yield return sentModel;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:DefaultVIServers";
